The odontology guide DTO is harder to read than it should be. Almost every grid or filter marker repeats the full Dominio.Utils prefix, although that namespace is already imported. The markers of one property are spread over two or three lines in varying order, and the form and report types each spell out the same long path, with the report choice packed into one very long line. Please tidy these declarations so each property's grid, filter and label settings read at a glance. Columns, filters, labels, entity binding and the form and report types returned must stay exactly as they are.

The class is a flat row whose behaviour lives mostly in its attributes. InsertGrid and IsFiltered mark some of the properties, DisplayName gives the label, and Entity ties the class to GUIA_GO_GuiaOdontologia_TISS_3_02_00. Somebody who opens it usually wants to know which properties carry which marker, and the present layout answers that slowly. Twelve properties carry these markers, and between them they need twenty-nine attribute lines.

The noise has two sources. The first is the prefix: nineteen attributes are written with Dominio.Utils in front, counting Entity and DefaultOrderBy, even though the file has a using for that very namespace. The second is layout. Each marker sits in its own brackets on its own line, and the order drifts: sNumeroGuiaPrestador has InsertGrid, IsFiltered, DisplayName, while sNumeroCarteira has DisplayName before IsFiltered and iNumeroLote ends with InsertGrid. Comparing two properties means reading each stack separately.

The prefix is probably not there by accident. The file imports both APCONTA_.Utils and Dominio.Utils at the top, and PrimaryKey is written as APCONTA_.Utils.PrimaryKey, which suggests that at least some attribute names exist in both namespaces. If I simply drop the prefix and leave the imports where they are, any name defined in both places becomes ambiguous and the class stops compiling. I cannot settle from these declarations alone which names are doubled, so I want a form that does not depend on the answer.

C# gives me one. A using directive placed inside the namespace block is consulted before the directives at the top of the file. If the Dominio.Utils import moves inside APCONTA_.DTO, a bare InsertGrid resolves there first, and a class of the same name in APCONTA_.Utils no longer competes with it. The path itself resolves from inside that namespace today, because the attributes already write Dominio.Utils from there. So the short names land on the same attribute classes as the long ones. I leave a brief comment beside the import, since otherwise somebody will move it back to the top for tidiness.

PrimaryKey has to keep its prefix. With Dominio.Utils now taking precedence, a bare PrimaryKey would pick up a Dominio.Utils version if there is one, and the key marker would silently become a different type. That is the one place where shortening could change meaning without a compile error, so the comment names it as the exception.

I consider a using alias per attribute and decide against it. An alias has to name the class exactly, and I do not know whether the classes are called InsertGrid or carry the Attribute suffix; the attribute syntax accepts both, an alias does not. It also costs one directive for each attribute. The namespace import works with either naming and covers all four attributes at once.

With the names short, the markers of one property fit in a single list: InsertGrid if present, then IsFiltered if present, then DisplayName. For sNumeroCarteira the three bracketed lines become one list holding InsertGrid, IsFiltered and DisplayName with the text Número Carteira. It is still in the grid, still filterable and still has the same label. sNumeroGuiaPrincipal has only InsertGrid and a label today, and its list has exactly those two, so it does not become filterable by accident. sPlanoBeneficiario and sNumeroCNS go the other way, with IsFiltered and no InsertGrid.

Putting the lists in one order does alter the order in which attributes are written on sNumeroCarteira and iNumeroLote. The language gives no meaning to attribute order, and code that looks an attribute up by type does not care. The grid and filter code probably does just that, but a quick check that nothing takes the first attribute by index is worthwhile. The order of the properties is another matter: grid columns may well follow it, so I do not move, rename or regroup any property. That also rules out pulling the _Primeiro and _Segundo fields into a shared type, which would change the names that the mapping probably relies on.

The static properties at the bottom show the same repetition in another shape. BindFormGuia and BindRelatorioGuia write global::APCONTA_.Forms three times, and the report getter holds its condition and both types on one line. One namespace alias, FormsTISS, takes over the common part. The version segments stay in the text at the point of use, because they are what distinguishes the types. I keep global:: in the alias target, so whatever made it necessary or prudent still holds. Importing the version namespaces outright would be shorter, but it would bring many unrelated names into scope for three uses.

For BindRelatorioGuia I only break the conditional over several lines. The comparison stays at less than or equal to 30500. With _Globais.iVersaoTISS at 30500 the present getter returns RGuiaOdontologia_TISS_3_01_00 and the new one returns the same type; with 30501 both return RGuiaOdontologia_TISS_4_00_00. It still reads the global on every access, so the comment above it about a version changed at run time remains true. Storing the type in a static field would look neater but would freeze the first answer, and that comment describes the opposite behaviour.

Callers need no adjustment. The main menu passes the class as the type argument of a Start call on its report filter, the odontology form hands typeof of the class to its base constructor, and a test compares BindRelatorioGuia with the TISS_3_01_00 report type. The class name, the property names and types and the three static members are all untouched, so each of these compiles as it does now and receives the same thing.

The realistic failure is a compile error, not a quiet change of behaviour: a clash between FormsTISS and an existing type in APCONTA_.DTO, for example, would be reported by the compiler at once. The quiet risk is a marker lost or gained while stacks are merged, so I go through the twelve properties one at a time and compare sets, eight with InsertGrid and nine with IsFiltered both before and after.

A test that pins this down would reflect over the class and assert the set of properties that carry Dominio.Utils.InsertGrid, the set that carries Dominio.Utils.IsFiltered, and the label of each. It should write the attribute types with their full path, so that it also proves the short names resolve to the right namespace, and it should check that iControleGO still carries the APCONTA_.Utils key marker. For the report, the values 30500 and 30501 are the pair worth asserting, since they sit on either side of the boundary.

@@ -10,37 +10,36 @@
 using APCONTA_.Utils;
 using APCONTA_.Utils.RI;
 using Dominio.Models;
-using Dominio.Utils;
 using Dominio.Utils.Extensoes;
 using System;
 using System.ComponentModel;
 
 namespace APCONTA_.DTO
 {
+    // Imported inside the namespace so that the short attribute names below resolve to
+    // Dominio.Utils before APCONTA_.Utils. PrimaryKey is the exception and stays qualified.
+    using Dominio.Utils;
+    using FormsTISS = global::APCONTA_.Forms;
+
     /// <summary>
     /// The entity binding comes only from this attribute's type argument, here the TISS_3_02_00
     /// entity, not from the version in the class name.
     /// </summary>
-    [Dominio.Utils.Entity(typeof(GUIA_GO_GuiaOdontologia_TISS_3_02_00))]
+    [Entity(typeof(GUIA_GO_GuiaOdontologia_TISS_3_02_00))]
     public class GuiaOdontologia_DTO_TISS_3_01_00
     {
-        [Dominio.Utils.DefaultOrderBy]
+        [DefaultOrderBy]
         [APCONTA_.Utils.PrimaryKey]
         public int iControleGO { get; set; }
         public string sRegistroANS { get; set; }
 
-        [Dominio.Utils.InsertGrid]
-        [Dominio.Utils.IsFiltered]
-        [DisplayName("Número Guia Prestador")]
+        [InsertGrid, IsFiltered, DisplayName("Número Guia Prestador")]
         public string sNumeroGuiaPrestador { get; set; }
 
-        [Dominio.Utils.InsertGrid]
-        [DisplayName("Número Guia Principal")]
+        [InsertGrid, DisplayName("Número Guia Principal")]
         public string sNumeroGuiaPrincipal { get; set; }
 
-        [Dominio.Utils.InsertGrid]
-        [Dominio.Utils.IsFiltered]
-        [DisplayName("Número Guia Operadora")]
+        [InsertGrid, IsFiltered, DisplayName("Número Guia Operadora")]
         public string sNumeroGuiaOperadora { get; set; }
 
         public DateTime? dDataAutorizacao { get; set; }
@@ -49,26 +48,20 @@
 
         public DateTime? dDataValidadeSenha { get; set; }
         
-        [Dominio.Utils.InsertGrid]
-        [DisplayName("Número Carteira")]
-        [Dominio.Utils.IsFiltered]
+        [InsertGrid, IsFiltered, DisplayName("Número Carteira")]
         public string sNumeroCarteira { get; set; }
 
-        [Dominio.Utils.InsertGrid]
-        [Dominio.Utils.IsFiltered]
-        [DisplayName("Nome Beneficiário")]
+        [InsertGrid, IsFiltered, DisplayName("Nome Beneficiário")]
         public string sNomeBeneficiario { get; set; }
 
         /// <summary>
         /// Named sPlanoBeneficiario here but labeled "Nome do Plano", matching sNomePlano in the
         /// 2_02_03 DTO.
         /// </summary>
-        [Dominio.Utils.IsFiltered]
-        [DisplayName("Nome do Plano")]
+        [IsFiltered, DisplayName("Nome do Plano")]
         public string sPlanoBeneficiario { get; set; }
 
-        [Dominio.Utils.IsFiltered]
-        [DisplayName("Cartão Nacional de Saúde")]
+        [IsFiltered, DisplayName("Cartão Nacional de Saúde")]
         public string sNumeroCNS { get; set; }
 
         public string mIdentificadorBeneficiario { get; set; }
@@ -80,8 +73,7 @@
         public string sCROProfissionalSol { get; set; }
         public string sUFProfissionalSol { get; set; }
 
-        [Dominio.Utils.IsFiltered]
-        [DisplayName("CBOS - Prof. Solicitante")]
+        [IsFiltered, DisplayName("CBOS - Prof. Solicitante")]
         public string sCBOSProfissionalSol { get; set; }
 
         /// <summary>
@@ -90,8 +82,7 @@
         /// </summary>
         public string sCodProfissionalExec { get; set; }
 
-        [Dominio.Utils.InsertGrid]
-        [DisplayName("Profissional/Prestador Executante")]
+        [InsertGrid, DisplayName("Profissional/Prestador Executante")]
         public string sNomeProfissionalExec_Primeiro { get; set; }
 
         public string sCROProfissionalExec_Primeiro { get; set; }
@@ -104,16 +95,14 @@
         /// Only the second executing professional's CBOS is filterable; the first group has no CBOS
         /// property in this class.
         /// </summary>
-        [Dominio.Utils.IsFiltered]
-        [DisplayName("CBOS - Prof. Executante Segundo")]
+        [IsFiltered, DisplayName("CBOS - Prof. Executante Segundo")]
         public string sCBOSProfissionalExec_Segundo { get; set; }
         public DateTime? dDataTerminoTratamento { get; set; }
         public string sTipoAtendimento { get; set; }
         public string sTipoFaturamento { get; set; }
         public decimal? cQuantidadeTotalUS { get; set; }
         
-        [Dominio.Utils.InsertGrid]
-        [DisplayName("Total Geral")]
+        [InsertGrid, DisplayName("Total Geral")]
         public decimal cValorTotalProcedimentos { get; set; }
 
         public decimal? cValorTotalFranquia { get; set; }
@@ -128,19 +117,25 @@
         public DateTime dDataCadastroGuia { get; set; }
         public string sObervacaoSituacaoInicial { get; set; }
 
-        [Dominio.Utils.IsFiltered]
-        [DisplayName("N° Lote")]
-        [Dominio.Utils.InsertGrid]
+        [InsertGrid, IsFiltered, DisplayName("N° Lote")]
         public int? iNumeroLote { get; set; }
 
         public static string nomeGuia { get { return NomeGuiaTISS.GUIA_ODONTOLOGIA.ToDescription(); } }
-        public static Type BindFormGuia { get { return typeof(global::APCONTA_.Forms.TISS_3_01_00.GuiaOdontologiaForm_TISS_3_01_00); } }
+        public static Type BindFormGuia { get { return typeof(FormsTISS.TISS_3_01_00.GuiaOdontologiaForm_TISS_3_01_00); } }
         /// <summary>
         /// Evaluated on every read. An iVersaoTISS of 30500 or lower, for example 30100 or 30500,
         /// yields the TISS_3_01_00 report, and any higher value, for example 30501 or 40000, yields
         /// the TISS_4_00_00 one. Changing _Globais.iVersaoTISS at run time therefore changes the
         /// next type returned.
         /// </summary>
-        public static Type BindRelatorioGuia { get { return _Globais.iVersaoTISS <= 30500 ? typeof(global::APCONTA_.Forms.TISS_3_01_00.Relatorios.RGuiaOdontologia_TISS_3_01_00) : typeof(global::APCONTA_.Forms.TISS_4_00_00.Relatorios.RGuiaOdontologia_TISS_4_00_00); } }
+        public static Type BindRelatorioGuia
+        {
+            get
+            {
+                return _Globais.iVersaoTISS <= 30500
+                    ? typeof(FormsTISS.TISS_3_01_00.Relatorios.RGuiaOdontologia_TISS_3_01_00)
+                    : typeof(FormsTISS.TISS_4_00_00.Relatorios.RGuiaOdontologia_TISS_4_00_00);
+            }
+        }
     }
 }
